A single large scrap pickup only ever raises the level once. Whatever is left after that one level can still be above the next threshold, so the player is reported a total that should already have been spent, and the missing levels only arrive with later pickups. A pickup should grant every level it pays for, each at the threshold that applies at that moment, with OnLevelUp raised once per level and the final remainder reported once. The level threshold should also never be lower than one scrap. The pack cost must stay as it is.

AddScraps adds the pickup to currentScraps and then makes a single comparison against ScrapsToLevel. If the total reaches it, the threshold is subtracted once, AddLevel runs once, and whatever remains goes out through OnScrapChange and UpdateXP. Nothing looks at the remainder again, although AddLevel has just recomputed the threshold. The comment above the check states the limit openly: at most one level per call. That is harmless while pickups are small compared with the threshold, and wrong as soon as one is not.

Take a threshold of 10, an empty total and a pickup of 25. Today the total becomes 25, 10 is subtracted, one level is added and 15 is reported. If the counts behind the threshold have not moved, the maximum passed to SetMaxXP is again 10, so the interface is told 15 out of 10. The player has paid for a second level and does not have it. The next pickup, even of a single scrap, takes the total to 16, grants the late level and leaves 6. So the level depends on how the scraps were split into calls, not only on how many were collected.

The cure is to repeat the check until the remainder no longer covers the threshold. With the same 25 and a threshold that stays at 10, the total goes 25, 15, 5, two levels are gained and 5 is reported. The ordinary case does not move: a total of 8 plus 5 gives 13, which buys one level and leaves 3, under both the present lines and the new ones.

The price of each level matters as much as the number of levels. I could divide the total by the threshold and add the quotient in one go, but that would charge every level at the first price. AddLevel raises OnLevelUp and then calls UpdateScrapsToLevelUp, which counts cores plus available rewards. RewardSystemManager subscribes to that event, and it probably makes another reward available, so the threshold can rise between two levels of the same pickup. Suppose ScrapsPerCore is 2, the count starts at five and each level adds one reward. The first level costs 10 and leaves 15, the second costs 12 and leaves 3, and the next threshold is 14. Going through AddLevel for every level gets this right without a second copy of the formula.

That makes the order inside AddLevel something the loop depends on: listeners first, threshold second. I keep that order and extend the comment there to say why it matters, because swapping the two calls would look harmless and would quietly price the next level too low. The loop itself goes into a small private method beside AddLevel, which leaves AddScraps reading as add, buy, report.

A repeated check needs a guarantee that it ends, and the present threshold does not give one. UpdateScrapsToLevelUp rounds ScrapsPerCore times the count to an integer, and a small enough value rounds to zero: 0.4 with a count of one gives 0. Today that means any call that leaves the total at zero or more grants one free level. In a loop it would subtract nothing for as long as the threshold stayed at zero, and could hang the game. So I put a floor of one scrap under the threshold. With 0.4 and a count of one, a pickup of 1 buys one level and leaves 0, where today it buys the level and still leaves 1.

I prefer the floor in UpdateScrapsToLevelUp to a special exit in the loop, because the same number also goes to SetMaxXP, and a bar with a maximum of zero makes no sense either. Every threshold of one or more is unaffected, so this only changes a degenerate configuration. GetCurrentPackCost rounds the same product with owned cores only and does not get the floor, since changing a price is a separate decision. Its summary says that it uses the same formula as the threshold, so that sentence has to mention the difference.

The branch that resets a negative currentScraps to zero can go. It runs directly after subtracting the threshold from a total at least as large, so with a threshold of one or more the result cannot be below zero.

What callers notice is that OnLevelUp can now be raised several times within one AddScraps call. Listeners that add to a count should cope, but one that opens a panel per level has to be checked, RewardSystemManager first. OnScrapChange still fires once per call, after all the levels, so its listeners never receive an intermediate total. The build mode tests expect the level to be 2 and then 3; if they reach those numbers through one oversized pickup per step, the expectation needs another look.

Tests should pin four things. A pickup of 25 at a steady threshold of 10 gives two levels, two OnLevelUp calls and one OnScrapChange with 5. A total that lands exactly on the threshold buys the level and leaves 0. A listener that raises the reward count makes the second level cost more than the first. Finally, a ScrapsPerCore that rounds to zero still lets AddScraps return, with the level raised by a finite amount.

@@ -1,8 +1,9 @@
 /*
- * Tracks scraps collected during a run and the level they buy. AddScraps adds to the total. On
- * reaching ScrapsToLevel, it subtracts the threshold, raises the level and recomputes the
- * threshold. It then reports the remainder through OnScrapChange and the XP slider. The threshold
- * is ScrapsPerCore times the owned cores plus the available rewards, so it grows as those counts
+ * Tracks scraps collected during a run and the levels they buy. AddScraps adds to the total. As
+ * long as the total reaches ScrapsToLevel, it subtracts the threshold, raises the level and
+ * recomputes the threshold, so one large pickup can buy several levels. It then reports the
+ * remainder once through OnScrapChange and the XP slider. The threshold is ScrapsPerCore times the
+ * owned cores plus the available rewards, with a minimum of one scrap, so it grows as those counts
  * grow. Start must run before AddScraps, because it fetches the managers and UI used there.
  */
 using System;
@@ -14,6 +15,9 @@
 
     private float ScrapsPerCore = 2;
     private int ScrapsToLevel = 10;
+
+    // A level always costs something. Buying levels in a loop relies on this to come to an end.
+    private const int MinScrapsToLevel = 1;
 
     private int currentLevel = 0;
 
@@ -45,22 +49,29 @@
     {
         currentScraps += scrap;
 
-        // At most one level is gained per call. For example, with a threshold of 10, a total of 8
-        // plus 5 gives 13, which becomes 3 and raises the level by one.
-        if (currentScraps >= ScrapsToLevel)
+        BuyLevels();
+
+        // Only the final remainder is reported, once per call, however many levels were gained.
+
+        OnScrapChange?.Invoke(currentScraps);
+        inGameEconomyUISystem.UpdateXP(currentScraps);
+    }
+
+    /// <summary>
+    /// Trades the collected scraps for as many levels as they cover. Each level is paid at the
+    /// threshold that applies at that moment.
+    /// </summary>
+    private void BuyLevels()
+    {
+        // For example, with a threshold of 10, a total of 13 becomes 3 and raises the level by one.
+        // If the threshold stays at 10, a total of 25 becomes 5 and raises the level by two.
+        while (currentScraps >= ScrapsToLevel)
         {
             currentScraps -= ScrapsToLevel;
 
-            if (currentScraps < 0)
-            {
-                currentScraps = 0;
-            }
-
+            // Also recomputes ScrapsToLevel, so the next check uses the new price.
             AddLevel();
         }
-
-        OnScrapChange?.Invoke(currentScraps);
-        inGameEconomyUISystem.UpdateXP(currentScraps);
     }
 
     public void AddLevel()
@@ -69,7 +80,8 @@
 
         OnLevelUp?.Invoke();
         // The threshold is recomputed right after the level changes, from the current core and
-        // reward counts.
+        // reward counts. This must follow OnLevelUp, so that rewards added by its listeners count
+        // towards the price of the next level in BuyLevels.
         UpdateScrapsToLevelUp();
     }
 
@@ -79,13 +91,18 @@
 
         // Zero cores count as one. For example, ScrapsPerCore 2 with 3 cores and 2 rewards gives a
         // threshold of 10.
-        ScrapsToLevel = Mathf.RoundToInt(ScrapsPerCore * (cores == 0 ? 1 : cores));
+        int threshold = Mathf.RoundToInt(ScrapsPerCore * (cores == 0 ? 1 : cores));
+
+        // A small ScrapsPerCore can round to zero. For example, 0.4 with one core gives 0, which is
+        // raised to 1.
+        ScrapsToLevel = Mathf.Max(MinScrapsToLevel, threshold);
 
         inGameEconomyUISystem.SetMaxXP(ScrapsToLevel);
     }
 
     /// <summary>
-    /// Uses the same formula as the level threshold, but with owned cores only.
+    /// Uses the same formula as the level threshold, but with owned cores only and without the
+    /// minimum of one scrap.
     /// </summary>
     public int GetCurrentPackCost()
     {
